Metric tiles lose text when they are narrow. A long value or label is simply cut at the tile's edge, with nothing to show that more follows, so a large number can be misread as a smaller one and a long label can become meaningless. There is also no way to see the rest without widening the window. Text that does not fit should end in an ellipsis, and hovering over a value or a label should show its full text. Tiles whose text fits should look as they do now, and every tab using these tiles should benefit.

The card puts its icon and value in a horizontal StackPanel with a spacing of 8, and its label in a second row below. Both texts are plain TextBlocks with a font size and a binding, and neither sets any trimming. When the text is wider than the tile, whatever lies past the edge is just not shown. For a label that is an annoyance, but for a number it is worse, because the digits that remain still look like a complete number.

Narrow tiles are not exotic here. The items panel sets a MinItemWidth of 140 at template priority, so a tile can probably come down to about that width whenever several share a row, and the card's own padding takes some of that away. The value is drawn at size 17 semibold next to the icon, so it runs out of room first.

Setting TextTrimming on the two TextBlocks would be enough for the label but not for the value. A horizontal StackPanel measures its children with unbounded width, so the value always believes it has all the space it wants and never trims. The header row therefore has to become a panel that hands the value only what is left beside the icon. A DockPanel does this with little ceremony: the icon docks left and the value, as the last child, fills the rest. A two-column Grid would work equally well but needs column definitions and attached column indices for the same result. The 8 units of spacing move to a right margin on the icon, so the gap between the two stays as it is.

For the full text I want a tooltip on each of the two TextBlocks. One tooltip on the whole card combining label and value is tempting, but it needs a format string over two bindings, and since the item type is object and the names are resolved at runtime, a missing property could leak a placeholder into that string. Binding each tooltip to its own block's Text through a Self relative source avoids this. The tooltip always says exactly what the block would say with enough room, including any string conversion the Text binding makes, and if Text is null there is nothing to show.

The tooltip will be there even when the text fits. Showing it only while trimmed would mean tracking layout and collapsed lines on every resize, which is a lot of machinery for a tile this small. Repeating a short value on hover does no harm, and the behaviour stays predictable.

Take a value of "1,234,567,890" in a header row 100 units wide, with an icon about 12 wide. The icon and gap use 20, leaving 80, and at roughly 10 units per character the text wants about 130. Today the row shows something like "1,234,56" and stops, which reads as a different number. With the new layout the value is measured against 80 and shows something like "1,234,5…", and hovering over it gives "1,234,567,890". A value of "42" needs about 20 units, so it looks the same in both cases, with the same gap after the icon, and merely gains a tooltip reading "42".

The value and the label now need the same four things: a text binding, trimming, a tooltip and a style class. I put these in one private helper, CreateMetricText, that takes the property name, font size and class, so the two texts cannot drift apart. The value still gets its semibold weight and its TextPrimaryBrush resource binding afterwards, since those belong to it alone. The name is specific because PivotsTab is a partial class spread over several files.

The dead code and relationships tabs build their tiles through the same internal builders as this one, and one of those builders is passed as a method group. I leave the builder signatures alone, so all of these places pick up the behaviour without being touched. The comment at the top of the file also has to mention trimming and tooltips.

A test should build a tile, give it an item with a long Value and Label, and lay it out at a narrow width. It should check that the value's arranged right edge stays within the header, that both texts have character ellipsis trimming, and that each tooltip equals the full bound string. A second case with a short value should confirm that the text is not collapsed and still starts 8 units after the icon. Changing the item's Value afterwards should update the tooltip along with the text.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the items panel and per-item card used to show metric tiles, and the two
  * internal builders return fresh controls from these shared static templates. Each card takes its
- * icon, accent, value and label from bindings on its data context.
+ * icon, accent, value and label from bindings on its data context. The value and the label end in an
+ * ellipsis when the card is too narrow for them, and each shows its full text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +37,27 @@
 });
 
 /// <summary>
+/// Creates one of the card's texts, bound to the given property of the item. Text that does not fit
+/// is trimmed, provided the parent panel measures it with a limited width.
+/// </summary>
+private static TextBlock CreateMetricText(string path, double fontSize, string styleClass)
+{
+    var text = new TextBlock
+    {
+        FontSize = fontSize,
+        TextTrimming = TextTrimming.CharacterEllipsis
+    };
+    text.Bind(TextBlock.TextProperty, new Binding(path));
+    // Reading the block's own Text keeps the tooltip identical to what is shown, untrimmed.
+    text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+    });
+    text.Classes.Add(styleClass);
+    return text;
+}
+
+/// <summary>
 /// The item type is object, so the names Icon, Accent, Value and Label are looked up at runtime on
 /// whatever item arrives.
 /// </summary>
@@ -47,25 +69,29 @@
     var content = new StackPanel { Spacing = 6 };
     card.Child = content;
 
-    var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+    // A horizontal StackPanel would measure the value with unlimited width, so it would never trim.
+    var header = new DockPanel { LastChildFill = true };
     content.Children.Add(header);
 
-    var icon = new Icon { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+    var icon = new Icon
+    {
+        FontSize = 12,
+        Margin = new Thickness(0, 0, 8, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    DockPanel.SetDock(icon, Dock.Left);
     icon.Bind(Icon.ValueProperty, new Binding("Icon"));
     icon.Bind(TemplatedControl.ForegroundProperty, new Binding("Accent"));
     header.Children.Add(icon);
 
-    var value = new TextBlock { FontSize = 17, FontWeight = FontWeight.SemiBold };
-    value.Bind(TextBlock.TextProperty, new Binding("Value"));
-    value.Classes.Add("mono");
+    var value = CreateMetricText("Value", 17, "mono");
+    value.FontWeight = FontWeight.SemiBold;
     // The resource observable keeps the brush in step if TextPrimaryBrush is replaced, such as on
     // a theme change.
     value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("TextPrimaryBrush"));
     header.Children.Add(value);
 
-    var label = new TextBlock { FontSize = 10.5 };
-    label.Bind(TextBlock.TextProperty, new Binding("Label"));
-    label.Classes.Add("muted");
+    var label = CreateMetricText("Label", 10.5, "muted");
     content.Children.Add(label);
 
     return card;
